The rank-up panel always plays its full reveal before the player can leave it. The effect starts, then the five rows open one after another, and the button stays locked for about 1.2 seconds. Taps during that time do nothing, which feels unresponsive on a screen players see often. A first tap during the reveal should finish it at once, with every row fully open. A later tap closes the panel as today. The reveal should also stop cleanly if the panel is hidden or re-initialised partway through, instead of re-enabling the button on a hidden panel.

Today `ShowInfoAsync` is a fixed script. It plays `_effect`, waits 0.2 s, then for each of five rows starts a 0.2 s linear `scaleTo` towards (1, 1, 1) and waits another 0.2 s. Only at the very end does it set `_button.interactable = true`. `Initialize` disables the button and gives each of the same five transforms a local scale of (2, 0, 1). `OnClick` is guarded by `_closing`, so only the first click after `Initialize` invokes `_onClick`. That guard only matters once the reveal is over, because the button rejects every tap before then.

The cause of the unresponsive feel is simple. The button is both the only input and the thing being withheld, so the reveal cannot be skipped. The sequence is also spelled out by hand: five near-identical `scaleTo` calls, each followed by a `WaitForSeconds (0.2f)`, plus five matching scale resets in `Initialize`. Changing the row set means touching two places that must agree. To skip, the coroutine has to be able to leave its waits early, and that is awkward with five separate `WaitForSeconds` objects.

I want the module to know which phase it is in. A single bool cannot say "waiting for the reveal", "revealing", "fully shown" and "closing" at once, so I am replacing `_closing` with a small private enum: Hidden, Waiting, Revealing, Shown, Closing. `OnClick` then becomes a switch. In Revealing it only records that a skip was requested. In Shown it moves to Closing and invokes `_onClick`. In every other state it does nothing. That keeps today's promise that only the first closing click after `Initialize` reaches the callback.

The button now becomes interactable when `ShowInfoAsync` starts rather than when it ends. I keep it disabled from `Initialize` until then. In the caller, `ShowInfoAsync` is started with `StartCoroutine` from the window that also runs the fade-in tweens, so there is probably a stretch where the panel is sliding in but not yet revealing. A tap there should neither skip nor close. Leaving the button disabled in Waiting covers that, and the switch ignores Waiting as well.

The caller starts the coroutine itself and keeps no handle to it, so I cannot stop it from outside. Instead the coroutine checks the module's state. I am adding a private wait helper that counts `Time.deltaTime` up to the row interval and exits early when a skip is requested or the reveal is no longer current. Unity runs a yielded `IEnumerator` as a nested coroutine, so the reveal yields this helper wherever it used `WaitForSeconds (0.2f)` before. Scaled delta time matches what `WaitForSeconds` measured, so the normal pacing does not change. With no tap, the effect starts, 0.2 s later the first row starts opening, each further row follows 0.2 s apart, and the button becomes usable for closing 1.2 s after the effect starts, as before.

The rows themselves move into one private method that returns the five transforms in display order: before AP, after AP, before max job level, after max job level, then the healed-stamina row. `Initialize` loops over it to apply the hidden scale of (2, 0, 1), and the reveal loops over it to start each 0.2 s tween. The interval becomes one private constant, since it serves both as the gap between rows and as each tween's duration. The comment about rows opening one after another stays true.

Skipping while a tween is running needs care. Writing `localScale = Vector3.one` directly would be overwritten by the running Go tween on the next frame, which would snap the row back to its mid-animation scale. So the reveal keeps the `GoTween` returned by each `scaleTo` in a list. On skip it destroys those tweens first and then sets every row to (1, 1, 1). Rows whose tweens never started are just set directly. A tween that has already finished has probably been removed by Go already, and calling `destroy` on it again should do no harm, since removal of an unknown tween is a no-op there; I still need to check that. The list needs `System.Collections.Generic`, so that import joins the existing ones.

Here is an example. Suppose the player taps 0.3 s after `ShowInfoAsync` begins. Under the present lines the button is still non-interactable, nothing happens, and the reveal runs to 1.2 s. Under the new lines the first row's tween is 0.1 s into its run and the coroutine is inside its second wait. The tap sets the skip flag, and the wait returns on the next frame. The loop sees the flag and breaks. The first row's tween is destroyed, all five rows get scale (1, 1, 1), and the state becomes Shown. A second tap then closes the panel through `_onClick`. With a double tap at 0.3 s and 0.4 s, the second tap lands in Shown and closes. That is what a player hammering the button would expect.

A second example is `Dispose` during the reveal, say at 0.5 s. Today the coroutine lives on the caller's MonoBehaviour, so it keeps running after the module is deactivated. It starts tweens on hidden transforms and finally sets `_button.interactable = true` on a hidden panel. With the change, `Dispose` moves the state to Hidden, destroys the stored tweens and disables the button. The next wait check sees the reveal is no longer current, and the coroutine ends without touching the button.

State alone is not quite enough to tell reveals apart. `Initialize` may run again, and a new `ShowInfoAsync` may start, before an old coroutine has checked in. The old one would then see Revealing and carry on alongside the new one. A serial number solves this. `Initialize` and `Dispose` bump it, `ShowInfoAsync` records its value at start, and a reveal counts as current only when both the serial and the Revealing state match. `Initialize` also destroys leftover row tweens, so a stale tween cannot fight the fresh (2, 0, 1) scale.

I thought about keeping the button disabled and putting a separate full-screen catcher behind it for skip taps. That needs new serialized references and scene changes for something the existing button already does. I also thought about starting all five tweens at once on skip instead of snapping. That still makes the player wait 0.2 s and leaves rows partly open, which is not what skipping should mean.

Nothing public changes shape. `Initialize`, `ShowInfoAsync`, `OnClick`, `Dispose` and the four fade tween methods keep their signatures, and the caller's lambda passed as `onClick` is still invoked exactly once per shown panel. What a caller will notice is that the button is interactable during the reveal, and that the first tap in that window completes the reveal instead of being swallowed. The doc comments on `Initialize`, `ShowInfoAsync`, `OnClick` and `Dispose` need rewording so they describe the state machine rather than `_closing` and the end-of-reveal enabling.

The particle effect is not stopped on skip. It is decoration layered behind the rows, and cutting it off would look more abrupt than letting it finish. The ribbon and main content fade tweens are untouched.

A test should pin down several things. Without a tap, the button becomes usable for closing only after all five rows have opened, about 1.2 s after the effect starts. A tap during the reveal leaves every row at scale (1, 1, 1) within a frame, with no later tween pulling a row back, and does not invoke `_onClick`. A tap after that invokes `_onClick` exactly once, and further taps do nothing until `Initialize` runs again. `Dispose` partway through leaves the button non-interactable and starts no further row tweens. Calling `Initialize` and `ShowInfoAsync` again while a previous reveal is still pending produces a single clean reveal.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,28 +50,49 @@
         [SerializeField]
         private ParticleSystem _effect;
 
-        private bool _closing;
+        private enum RevealState {
+            Hidden,
+            Waiting,
+            Revealing,
+            Shown,
+            Closing,
+        }
+
+        /// <summary>
+        /// Delay between rows and duration of each row's scale tween.
+        /// </summary>
+        private const float RowInterval = 0.2f;
+
+        private static readonly Vector3 _hiddenRowScale = new Vector3 (2, 0, 1);
+
+        private RevealState _state = RevealState.Hidden;
+
+        private bool _skipRequested;
+
+        private int _revealSerial;
+
+        private readonly List<GoTween> _rowTweens = new List<GoTween> ();
 
         private System.Action _onClick;
 
         /// <summary>
-        /// Resets _closing so a module hidden by Dispose can be shown again and clicked once more.
+        /// Puts the module back into the waiting state so a module hidden by Dispose can be shown
+        /// again and clicked once more. Any reveal still pending from an earlier call is abandoned.
         /// </summary>
         public void Initialize (VO.RankUpVO rankUpVO, int healAP, System.Action onClick) {
-            _closing = false;
-
-            // Stays disabled until ShowInfoAsync finishes the reveal.
+            _state = RevealState.Waiting;
+            _skipRequested = false;
+            _revealSerial++;
+            KillRowTweens ();
+
+            // Stays disabled until ShowInfoAsync starts the reveal.
             _button.interactable = false;
 
             gameObject.SetActive (true);
 
-            (_beforeApText.transform as RectTransform).localScale = new Vector3 (2, 0, 1);
-            (_afterApText.transform as RectTransform).localScale = new Vector3 (2, 0, 1);
-
-            (_beforeMaxJobLevelText.transform as RectTransform).localScale = new Vector3 (2, 0, 1);
-            (_afterMaxJobLevelText.transform as RectTransform).localScale = new Vector3 (2, 0, 1);
-
-            (_apHealedRt).localScale = new Vector3 (2, 0, 1);
+            foreach (RectTransform row in RevealRows ()) {
+                row.localScale = _hiddenRowScale;
+            }
 
             _onClick = onClick;
             _rankUpVO = rankUpVO;
@@ -89,50 +111,111 @@
 
         /// <summary>
         /// Reveals one row every 0.2 s. Each scale tween also lasts 0.2 s, so rows open one after
-        /// another. The button is enabled about 1.2 s after the effect starts.
+        /// another. The button is enabled as soon as the reveal starts: a click during the reveal
+        /// opens all rows at once, and closing becomes possible about 1.2 s after the effect starts
+        /// or right after such a skip. Ends quietly if Dispose or Initialize runs meanwhile.
         /// </summary>
         public IEnumerator ShowInfoAsync () {
+            int serial = _revealSerial;
+            _state = RevealState.Revealing;
+            _skipRequested = false;
+            _button.interactable = true;
+
             _effect.Play ();
-            yield return new WaitForSeconds (0.2f);
-
-            (_beforeApText.transform as RectTransform).scaleTo (0.2f, new Vector3 (1, 1, 1), GoEaseType.Linear);
-            yield return new WaitForSeconds (0.2f);
-
-            (_afterApText.transform as RectTransform).scaleTo (0.2f, new Vector3 (1, 1, 1), GoEaseType.Linear);
-            yield return new WaitForSeconds (0.2f);
-
-            (_beforeMaxJobLevelText.transform as RectTransform).scaleTo (0.2f, new Vector3 (1, 1, 1), GoEaseType.Linear);
-            yield return new WaitForSeconds (0.2f);
-
-            (_afterMaxJobLevelText.transform as RectTransform).scaleTo (0.2f, new Vector3 (1, 1, 1), GoEaseType.Linear);
-            yield return new WaitForSeconds (0.2f);
-
-            (_apHealedRt).scaleTo (0.2f, new Vector3 (1, 1, 1), GoEaseType.Linear);
-            yield return new WaitForSeconds (0.2f);
-
-            _button.interactable = true;
+            yield return WaitRowInterval (serial);
+
+            foreach (RectTransform row in RevealRows ()) {
+                if (!IsCurrentReveal (serial) || _skipRequested) {
+                    break;
+                }
+
+                _rowTweens.Add (row.scaleTo (RowInterval, new Vector3 (1, 1, 1), GoEaseType.Linear));
+                yield return WaitRowInterval (serial);
+            }
+
+            if (!IsCurrentReveal (serial)) {
+                yield break;
+            }
+
+            if (_skipRequested) {
+                ShowAllRowsImmediately ();
+            }
+
+            _rowTweens.Clear ();
+            _state = RevealState.Shown;
             yield break;
         }
 
         /// <summary>
-        /// Only the first click after Initialize invokes _onClick. Later clicks are ignored until
-        /// Initialize runs again.
+        /// During the reveal a click only skips it. Once every row is shown, the first click
+        /// invokes _onClick. Later clicks are ignored until Initialize runs again.
         /// </summary>
         public void OnClick () {
-            if (!_closing) {
-                _closing = true;
-                _onClick.Invoke ();
-            }
-        }
-
-        /// <summary>
-        /// Only deactivates, unlike RewardWindow, so the same module can be reused.
+            switch (_state) {
+                case RevealState.Revealing:
+                    _skipRequested = true;
+                    break;
+                case RevealState.Shown:
+                    _state = RevealState.Closing;
+                    _onClick.Invoke ();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only deactivates, unlike RewardWindow, so the same module can be reused. A reveal still
+        /// running stops without starting further rows or enabling the button again.
         /// </summary>
         public void Dispose () {
+            _state = RevealState.Hidden;
+            _revealSerial++;
+            KillRowTweens ();
             _button.interactable = false;
             gameObject.SetActive (false);
         }
 
+        private RectTransform[] RevealRows () {
+            return new RectTransform[] {
+                _beforeApText.transform as RectTransform,
+                _afterApText.transform as RectTransform,
+                _beforeMaxJobLevelText.transform as RectTransform,
+                _afterMaxJobLevelText.transform as RectTransform,
+                _apHealedRt,
+            };
+        }
+
+        private bool IsCurrentReveal (int serial) {
+            return serial == _revealSerial && _state == RevealState.Revealing;
+        }
+
+        /// <summary>
+        /// Waits one row interval, returning early when a skip is requested or the reveal is over.
+        /// </summary>
+        private IEnumerator WaitRowInterval (int serial) {
+            float elapsed = 0f;
+            while (elapsed < RowInterval) {
+                if (!IsCurrentReveal (serial) || _skipRequested) {
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void ShowAllRowsImmediately () {
+            KillRowTweens ();
+            foreach (RectTransform row in RevealRows ()) {
+                row.localScale = new Vector3 (1, 1, 1);
+            }
+        }
+
+        private void KillRowTweens () {
+            foreach (GoTween tween in _rowTweens) {
+                tween.destroy ();
+            }
+            _rowTweens.Clear ();
+        }
+
         /// <summary>
         /// Slides to y = 0 over 0.5 s. The fade-out tweens move the same transforms to y = 640.
         /// </summary>
